When a door group is given to a common user, the calling code cannot tell what actually happened. A run that saves the privilege and a run that finds it already installed both end silently. When another door group stands in the way, all that comes out is a general exception that does not carry the number of that group. After a run, callers should be able to learn whether the privilege was saved, was already there or was blocked, and by which door groups. Existing calls must keep working, with the same exception and text.

Execute has three deliberate endings and shows only two of them to its caller. If the installed set contains the target, it returns before Commit. If the set holds anything else, it throws a plain Exception. Otherwise it saves the privilege, marks the pocket records and commits. The first and the last ending look the same from outside, because the method is void and the object has no state that can be read afterwards.

Two example inputs show the gap. Say the target door group is 7. With 7 already installed, the present lines return early and nothing is committed. With nothing installed, they save, mark and commit, then return as well. A screen or an import job that wants to report "added" or "nothing to do" gets the same silence for both and would have to query the database itself to find out.

The third ending is loud but thin. With 3 installed and 7 wanted, the Count check throws, and the exception is built from a fixed text with no value put into it. The number 3 is sitting in installedDoorGroups at that moment and is lost. An operator who has to clear the old group first needs exactly that number. The exception type is also the general one, so a catch block cannot separate this case from any other failure by type.

The obvious route is to make Execute return a value. I decide against it. A call written as a statement would still compile, but a method group passed as an Action would not, and assemblies already built against the void signature would fail to bind. More to the point, a return value cannot cover the blocked case, because that one leaves by exception. A property on the object serves all three endings in the same way, including inside a catch block.

I also consider a dedicated exception type carrying the blocking groups. It would have to derive from Exception to stay catchable, yet code that compares the exact type would see something different, and the silent difference between saved and already installed would still be there. Keeping the throw as it is and recording the facts just before it is the smaller step. So I add a nested AddOutcome enum, an Outcome property and a BlockingDoorGroups property, both with private setters. Nesting the enum keeps its name from colliding with anything else in the namespace.

The place where each value is set matters. Added is assigned only after Commit has returned, so a failing save, a failing marking step or a failing commit never reports success. AlreadyInstalled is assigned in the early return branch, where nothing is committed, just as today. Blocked and the group numbers are assigned directly before the throw, so they are in place by the time any handler runs. The order of database calls does not change in any branch.

A default is needed for everything else. NotCompleted is the zero value, so it holds before the first run, and Execute sets it again at the start along with an empty BlockingDoorGroups. Without that reset, an object used twice could finish one run as Added, fail in the next on the door group lookup, and still claim Added. With it, a missing door group or a database error leaves NotCompleted, which says honestly that none of the three known endings was reached.

BlockingDoorGroups is a sequence and not a single nullable number, because the check is Count >= 1 and so allows more than one foreign group in the set. I copy the values into a sorted array, since a HashSet promises no order and a message built from the numbers should read the same each time. The constructor starts it as an empty sequence so that nobody has to test for null. If the target is in the set next to other groups, the Contains check still wins and the outcome is AlreadyInstalled with no blocking groups, which matches the path the code already takes.

With the new lines, the three examples come apart. Target 7 with 7 installed gives AlreadyInstalled. Target 7 with an empty set gives Added. Target 7 with 3 installed throws the same exception as before, and the object then reads Blocked with 3 as the only blocking group. With 9 and 3 installed it reads Blocked with 3 and 9, in that order.

Tests should pin down those cases, and also the exception type and text in the blocked one. Two more deserve a check: a commit that throws must leave NotCompleted, and a second run on the same object that fails early must not keep the outcome or the groups of the first. The comment at the top of the file describes the endings, so it gets a sentence on where the result can be read.

@@ -5,7 +5,8 @@
  * groups already installed for that index. It returns early when the target is already present and
  * throws when another group is installed. Otherwise it saves the privilege, marks the user's
  * pocket records on this device for update and commits, with every command running on the same
- * DbSession.
+ * DbSession. How the last run ended can be read from Outcome, and the door groups that blocked it
+ * from BlockingDoorGroups.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,32 @@
 {
     public class CommonUserAddDoorGroup
     {
+        /// <summary>
+        /// The ways a run of Execute can end.
+        /// </summary>
+        public enum AddOutcome
+        {
+            /// <summary>
+            /// Execute has not run yet, or it failed for a reason other than a blocking door group.
+            /// </summary>
+            NotCompleted = 0,
+
+            /// <summary>
+            /// The privilege was saved and committed.
+            /// </summary>
+            Added,
+
+            /// <summary>
+            /// The user already had the privilege, so nothing was committed.
+            /// </summary>
+            AlreadyInstalled,
+
+            /// <summary>
+            /// Another door group is installed, so Execute threw and nothing was committed.
+            /// </summary>
+            Blocked
+        }
+
         private readonly int deviceIdentifier;
         private readonly IUdDbConnectionFactory dbConnectionFactory;
         private readonly IUdPocketCipher pocketCipher;
@@ -41,10 +68,26 @@
             this.userIndex = userIndex;
             this.userData = userData;
             this.privilegeIndex = privilegeIndex;
+            this.BlockingDoorGroups = Enumerable.Empty<int>();
         }
+
+        /// <summary>
+        /// How the last run of Execute ended. Also valid after Execute has thrown.
+        /// </summary>
+        public AddOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The installed door groups that blocked the last run, in ascending order. Empty unless
+        /// Outcome is Blocked.
+        /// </summary>
+        public IEnumerable<int> BlockingDoorGroups { get; private set; }
 
         public void Execute()
         {
+            // Reset first, so a run that fails does not keep the result of an earlier one.
+            this.Outcome = AddOutcome.NotCompleted;
+            this.BlockingDoorGroups = Enumerable.Empty<int>();
+
             using (var udDb = new DbSession(this.dbConnectionFactory))
             {
                 // Queried before the insert, so a missing door group throws before any panel
@@ -58,6 +101,7 @@
                 // If user already has privilege to this door group.
                 if (installedDoorGroups.Contains(doorGroupMax))
                 {
+                    this.Outcome = AddOutcome.AlreadyInstalled;
                     // Returns before Commit is called.
                     return;
                 }
@@ -66,6 +110,9 @@
                 // present blocks the add.
                 if (installedDoorGroups.Count >= 1)
                 {
+                    // Recorded before the throw, so a handler can name the door groups in the way.
+                    this.Outcome = AddOutcome.Blocked;
+                    this.BlockingDoorGroups = installedDoorGroups.OrderBy(doorGroup => doorGroup).ToArray();
                     throw new Exception(StringTable.bdb(-1942077057));
                 }
 
@@ -74,6 +121,8 @@
                 // one device is marked.
                 AccessGroupWriter.MarkPocketRecordsForUpdate(udDb, userIndex, Enumerable.Range(deviceIdentifier, 1));
                 udDb.Commit();
+                // Set only after the commit, so a failed commit is never reported as added.
+                this.Outcome = AddOutcome.Added;
             }
         }
 
